InputDataException repeats itself. The two constructors that take the object at fault each read its type, Name and Index with the same statements, so a correction to one can easily miss the other. The Message property then tests those details in two separate conditions, as if a report could hold the object's name without its type, which never happens. The class should gather the object's details in a single place and decide only once whether to report them. Every existing constructor call must keep working, and the French text of Message must stay identical, character for character.

InputDataException has two constructors that accept the object at fault, one with a field name and one without. Both pass the message on through this(message), then run the same three assignments: the runtime type from GetType, the Name and the Index read through dynamic, with an empty string as fallback for the last two. The only real difference is that the longer one also stores champ. Anyone who changes how Name or Index is read has to remember to do it twice, and nothing signals a miss.

The same looseness shows up in Message. It opens the object section when _NomObjet or _IndexObjet is set, and then opens the type section when _mType is set. Neither object constructor can finish with only some of these three filled: the type text always comes from a live object, and the other two end up as at least an empty string. If reading one of them fails, the constructor throws and there is no exception object to report on. So the two conditions always give the same answer, and the reader has to work that out from the constructors.

The natural fix is to let the constructor with champ call the one without it, and keep only its own assignment. I prefer this to a private helper that fills the fields, because the fields are readonly and can only be assigned in a constructor; a helper would force me to drop that or to return several values. Chaining also expresses the relation directly: the longer form is the shorter form plus a field name. One detail needs care, since the class also has an overload taking an Exception as second argument. Inside the longer constructor a_Objet is declared as object, so the call binds to the object overload even if the value happens to be an exception at run time.

While the reads sit in one place, I also put the object in one dynamic local instead of casting it twice. The order stays as it is: GetType first, then Name, then Index. A null object therefore still fails with NullReferenceException on GetType, and an object without Name or Index still fails in the runtime binder. The _IndexObjet field is declared as object although it only ever receives the result of ToString or an empty string. Declaring it as string says what it holds and removes the need for the conditional ToString call in Message.

In Message, a single test on _mType then covers both the object lines and the type lines, in their present order. I choose _mType because it is the detail that exists for any object, whatever its Name and Index contain. The field line keeps its own test, since champ is genuinely optional. I also let StringBuilder append the pieces directly rather than concatenating them first; a null string appends nothing, just as it adds nothing in a concatenation, so a null _Message still yields an empty line.

Take an object of a class RE2020.Essai with Index 3 and Name "B1", the message "inconnu" and the field "Volume". Today the report is the header, "inconnu", the object heading, "\t Id : 3", "\t Nom: B1", the type heading, "\tRE2020.Essai" and "Champ devant être modifié: Volume", each ending in a newline. The new lines give exactly the same sequence. With the message alone, all three object details and the field are null, so both versions stop after the header and "inconnu".

The exact text matters because RT_Data_Projet catches this exception and builds a new one from e.Message with a directory path added, so any shift in spacing or line breaks would travel into that second report. RT_Data_Ballon_Decentralise and RT_Data_Generateur_Collection use the three-argument form with this and reader.Name, and those calls compile unchanged because no constructor signature moves.

A test should pin the full Message string for the message-only, object, and object-with-field cases. It should also cover a null Name, which must leave "\t Nom: " with nothing after it, and a null champ, which must still print the field line with an empty value. The summary above Message describes the object and type sections as separately conditional, so I reword it to say they appear together.

@@ -43,7 +43,7 @@
         private readonly string _Message;
         private readonly string _mType;
         private readonly string _NomObjet;
-        private readonly object _IndexObjet;
+        private readonly string _IndexObjet;
         private readonly string _Champ;
         public InputDataException()
         {
@@ -62,15 +62,16 @@
         public InputDataException(string message, object a_Objet) : this(message)
         {
             this._mType = a_Objet.GetType().ToString();
-            this._NomObjet = (a_Objet as dynamic).Name ?? "";
-            this._IndexObjet = (a_Objet as dynamic).Index.ToString() ?? "";
+            dynamic lObjet = a_Objet;
+            this._NomObjet = lObjet.Name ?? "";
+            this._IndexObjet = lObjet.Index.ToString() ?? "";
         }
 
-        public InputDataException(string message, object a_Objet,string champ) : this(message)
+        /// <summary>
+        /// Adds the name of the field at fault to the details read by the constructor above.
+        /// </summary>
+        public InputDataException(string message, object a_Objet, string champ) : this(message, a_Objet)
         {
-            this._mType = a_Objet.GetType().ToString();
-            this._NomObjet = (a_Objet as dynamic).Name ?? "";
-            this._IndexObjet = (a_Objet as dynamic).Index.ToString() ?? "";
             // A null field name is stored as an empty string, so the field line still appears in
             // Message whenever this constructor was used.
             this._Champ = champ ?? "";
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// The text is built as a header, then the message, then an object section, a type section
-        /// and a field line, each only when its fields were set. With the single-string constructor
-        /// all details stay null, so only the header and message appear.
+        /// The text is built as a header, then the message, then the object and type sections, which
+        /// appear together when an object was passed, then a field line when a field was passed. With
+        /// the single-string constructor all details stay null, so only the header and message appear.
         /// </summary>
         public override string Message
         {
@@ -97,23 +98,20 @@
             {
                 StringBuilder message = new StringBuilder();
                 message.Append("Erreur dans le jeu de données d'entrée: \n");
-                message.Append(_Message + '\n');
-                // Both object constructors set these two fields together, so the object section
-                // appears whenever an object was passed.
-                if (_NomObjet != null || _IndexObjet != null)
+                message.Append(_Message).Append('\n');
+                // The type, name and index are always set together, so testing the type is enough
+                // to know that an object was passed.
+                if (_mType != null)
                 {
                     message.Append("Objet responsable de l'erreur: \n");
-                    message.Append("\t Id : " + _IndexObjet?.ToString() + "\n");
-                    message.Append("\t Nom: " + _NomObjet + "\n");
+                    message.Append("\t Id : ").Append(_IndexObjet).Append('\n');
+                    message.Append("\t Nom: ").Append(_NomObjet).Append('\n');
+                    message.Append("Type de l'objet responsable de l'erreur:\n");
+                    message.Append('\t').Append(_mType).Append('\n');
                 }
-                if (_mType != null)
+                if (_Champ != null)
                 {
-                    message.Append("Type de l'objet responsable de l'erreur:\n");
-                    message.Append('\t'+_mType+"\n");
-                }
-                if (_Champ !=null)
-                {
-                    message.Append("Champ devant être modifié: " + _Champ + '\n');
+                    message.Append("Champ devant être modifié: ").Append(_Champ).Append('\n');
                 }
                 return message.ToString();
             }
